Calibrating with a long hold leaves the scene differently than it was before the hold. The zoom and blur are put back to values taken when the scene loaded, not when the hold began. So a level-editor zoom made since then snaps back, and a blur that was already on gets switched off. The calibrate image also shows black instead of its own tint. If the object is disabled or unloaded mid-hold, time stays almost frozen. After a calibration ends, the camera, blur, time scale and image should be as they were when the hold started. Stopping when no calibration is running should leave the scene alone.

Today the component reads `Camera.main.orthographicSize` and the blur's `blurSpread` once, in `Awake`, and keeps them in two fields. `Reset` then writes those two values back, sets `Time.timeScale` to a hard 1 and switches the blur component off. The coroutine stores the blur component in a local variable and also tweens the time scale down from a literal 1. So the state that calibration restores is the scene as it was at load time, plus a fixed guess about time scale and blur.

That works only if nothing else ever touches the camera or the blur. In the edit-level state the camera's zoom probably changes while editing. Suppose `Awake` saw an orthographic size of 5 and the user later zooms to 7. A hold now uses the Awake value of 5 as its starting point, so the view jumps from 7 to 5 on the first frame and eases toward 4. When the player lets go, `Reset` leaves it at 5. The same applies to blur. The comment in `Reset` already admits that it "disables blur even if a blurOn event had turned it on", so some other code probably turns blur on with its own spread. A calibration throws both the spread and the enabled state away.

The calibrate image has a separate problem. `calibrateColor` is a `Color` field that nothing ever initialises, so it holds (0,0,0,0). The coroutine and `Reset` change only its alpha and then assign the whole colour to `calibrateImage.color`. The image's tint is therefore overwritten with black the first time the alpha is written. With a white image, the prompt that should fade in as white at full alpha fades in as black instead.

There is also the case where the coroutine simply dies. Unity stops a MonoBehaviour's coroutines when its game object is deactivated or destroyed. If that happens mid-hold, nothing runs past the `while` loop, and `Time.timeScale` is left at whatever the exponential tween had reached, which is close to 0. Time scale is global and survives a scene load, so the next scene would start almost frozen.

The cure I want is to take a snapshot of the scene when a calibration actually begins and restore exactly that snapshot. I will move the capture into one private method that records the camera, its blur component, the current time scale, the orthographic size, the blur spread and whether blur is enabled. The coroutine calls it before it touches anything. The blur field replaces the coroutine's local variable, so the rest of the coroutine keeps working on the same component without further changes.

The existing `orthographicSize` and `blurSpread` fields keep their names and just gain two siblings. `Reset` writes back all four values. The time scale tween starts from the saved time scale instead of a literal 1, so the slow-down begins from the speed the game was really running at. In the normal case that speed is 1 and the tween behaves exactly as before.

The snapshot has to be taken only when no calibration is running. Otherwise it could record the slowed, blurred, zoomed state and restore that. `StartCalibrateCoroutine` already returns early when `calibrating` is true, and the coroutine sets `calibrating` before its first yield. The coroutine also calls `Reset` once mid-hold when the timer completes, and again after release, with `calibrating` still true in between. So no second snapshot can be taken while a hold is in progress, and both `Reset` calls restore the same starting state. Restoring twice is harmless.

`Awake` keeps calling the capture method, so the fields hold sensible values even if `Reset` is called before any calibration. It also keeps the early dereference of `fadeImage`, which makes a missing reference fail immediately. For the colour, `Awake` copies `calibrateImage.color` into `calibrateColor` with the alpha forced to 0. With a white image, `calibrateColor` becomes (1,1,1,0) instead of (0,0,0,0), and the fade-in reaches (1,1,1,1). This also makes a missing calibrate image fail in `Awake`, the same way the fade image already does.

`StopCalibrate` is the one place where a caller can notice a difference, and Player calls it. Today it always calls `Reset`, even when no calibration is running. That forces time scale to 1, restores the Awake zoom and blur, and disables blur. Under the new code, an idle `Reset` would replay the snapshot from the last calibration, which may be just as stale. The honest rule is that only a running calibration has anything to undo. `StopCalibrate` will therefore still stop the coroutine by name, but it will clear `calibrating` and call `Reset` only if a calibration was in progress. It will also look up the component once instead of calling `FindObjectOfType` three times. A missing component still throws, as it does now.

For the disabled-object case I add an `OnDisable` that acts only while `calibrating` is true. It clears the flag and puts `Time.timeScale` back to the saved value. I deliberately do not call the full `Reset` there. During a scene unload the images or the camera may already be torn down, and touching them would throw. Time scale is the one piece of state that outlives the scene, so it is the piece that must be restored. When the object is merely disabled, the zoom and blur stay on the scene's own objects. A later calibration snapshots whatever it finds, which is no worse than today.

I considered keeping the Awake capture and refreshing it after every external camera change. That would need every other script to tell this component about its changes, and it would still miss blur set by events. Taking the snapshot at the start of the hold needs no cooperation and is always current.

I also considered restoring blur to "off" only when calibration itself had switched it on. Recording the enabled flag is simpler and covers both cases: if blur was off it goes back off, and if it was on it stays on with its own spread.

Example: blur is off with spread 0.2, zoom is 5 at load and 7 at hold time, and time scale is 1. Today a full hold tweens toward zoom 4, and release leaves zoom 5, spread 0.2 and blur off. With the new lines it tweens from 7 toward 6, and release leaves zoom 7, spread 0.2 and blur off. Second example: an event has turned blur on with spread 0.6. Today release leaves blur off at 0.2; afterwards it stays on at 0.6.

A test should pin these cases down. It should change the camera size after `Awake`, run a hold past `calibrationTime` and release, then check that the size comes back unchanged. It should enable blur with a custom spread before the hold and check that both survive. It should check that `calibrateImage.color` keeps its RGB at full and zero alpha. It should call `StopCalibrate` while idle with a non-default zoom and time scale and check that nothing moves. Finally, it should disable the object mid-hold and check that `Time.timeScale` returns to the value it had at the start.

@@ -20,10 +20,15 @@
     bool calibrating = false;
     bool breakOutOfCalibrate = false;
 
+    // Scene state captured when a calibration starts so Reset can put it back exactly.
     float blurSpread;
     float orthographicSize;
-
-    // Calibrate alpha.
+    float timeScale = 1;
+    bool blurEnabled;
+    Camera calibrationCamera;
+    UnityStandardAssets.ImageEffects.Blur blur;
+
+    // Calibrate colour; only the alpha is tweened, the tint comes from the calibrate image.
     Color calibrateColor;
     #endregion
 
@@ -36,10 +41,13 @@
         // unused.
         Color fadeColor = this.fadeImage.color;
 
-        // Stores the starting zoom and blur so Reset can restore them after slow motion.
-        orthographicSize = Camera.main.orthographicSize;
-
-        blurSpread = Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Blur>().blurSpread;
+        // Keeps the calibrate image's own tint; an unset color would turn the image black
+        // whenever its alpha is written.
+        calibrateColor = this.calibrateImage.color;
+        calibrateColor.a = 0;
+
+        // A first snapshot so the saved fields hold sensible values before any calibration.
+        SaveSceneState();
     }
     private void LateUpdate()
     {
@@ -48,12 +56,31 @@
             breakOutOfCalibrate = false;
         }
     }
+    private void OnDisable()
+    {
+        // Disabling or unloading silently stops the coroutine mid-hold. Time.timeScale is global
+        // and outlives the scene, so put it back; the images and camera may already be torn down.
+        if (calibrating)
+        {
+            calibrating = false;
+            Time.timeScale = timeScale;
+        }
+    }
+
     public static void StopCalibrate()
     {
+        Calibrate calibrate = FindObjectOfType<Calibrate>();
+
         // Stopping by name works only because the coroutine was started with its string name.
-        FindObjectOfType<Calibrate>().StopCoroutine("CalibrateCoroutine");
-        FindObjectOfType<Calibrate>().calibrating = false;
-        FindObjectOfType<Calibrate>().Reset();
+        calibrate.StopCoroutine("CalibrateCoroutine");
+
+        // Only a running calibration has changed the scene; when idle there is nothing to undo,
+        // and restoring would overwrite zoom, blur or time scale set by other code.
+        if (calibrate.calibrating)
+        {
+            calibrate.calibrating = false;
+            calibrate.Reset();
+        }
     }
 
     public static void CalibrateAccelerometer()
@@ -96,7 +123,10 @@
 
         float elapsedTime = 0;
 
-        var blur = Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Blur>();
+        // Snapshot the scene as it is now, not as it was in Awake, so zoom, blur and time scale
+        // changed since then are what Reset returns to.
+        SaveSceneState();
+
         blur.blurSpread = 0;
         blur.enabled = true;
 
@@ -113,9 +143,9 @@
                 // Unscaled time is needed because the loop drives timeScale down toward 0.
                 elapsedTime += Time.unscaledDeltaTime;
 
-                // Time slows from 1 toward 0 as the hold continues; the fade rises to 0.5 alpha
-                // and the calibrate image to full.
-                Time.timeScale = Tweening.TweenFloat(elapsedTime, 1, 0, this.calibrationTime, Tween.EXPONENTIAL, Ease.OUT);
+                // Time slows from the saved time scale toward 0 as the hold continues; the fade
+                // rises to 0.5 alpha and the calibrate image to full.
+                Time.timeScale = Tweening.TweenFloat(elapsedTime, timeScale, 0, this.calibrationTime, Tween.EXPONENTIAL, Ease.OUT);
 
                 Color fadeColor = this.fadeImage.color;
                 fadeColor.a = Tweening.TweenFloat(elapsedTime, 0, .5f, this.calibrationTime, Tween.EXPONENTIAL, Ease.OUT);
@@ -165,18 +195,32 @@
     /// </summary>
     public void Reset()
     {
-        // Restores normal speed and the zoom and blur values captured in Awake; StopCalibrate also
-        // calls this.
-        Time.timeScale = 1;
+        // Restores the time scale, zoom and blur captured when the calibration started;
+        // StopCalibrate also calls this.
+        Time.timeScale = timeScale;
 
         var fadeColor = this.fadeImage.color;
         fadeColor.a = 0;
         calibrateColor.a = 0;
         this.calibrateImage.color = calibrateColor;
         this.fadeImage.color = fadeColor;
-        Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Blur>().blurSpread = blurSpread;
-        // Disables blur even if a blurOn event had turned it on.
-        Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Blur>().enabled = false;
-        Camera.main.orthographicSize = orthographicSize;
+        blur.blurSpread = blurSpread;
+        // Puts blur back the way it was, so blur turned on by a blurOn event stays on.
+        blur.enabled = blurEnabled;
+        calibrationCamera.orthographicSize = orthographicSize;
+    }
+
+    /// <summary>
+    /// Capture the time scale, camera zoom and blur so Reset can return to them.
+    /// </summary>
+    void SaveSceneState()
+    {
+        calibrationCamera = Camera.main;
+        blur = calibrationCamera.GetComponent<UnityStandardAssets.ImageEffects.Blur>();
+
+        timeScale = Time.timeScale;
+        orthographicSize = calibrationCamera.orthographicSize;
+        blurSpread = blur.blurSpread;
+        blurEnabled = blur.enabled;
     }
 }
